Applying a column template to the weighings grid does not reliably give what the template stores. Columns can end up in the wrong order, because positions are applied in whatever order the fields arrive. Colours and fonts from an earlier template can linger. Working without a template fails on the title, and a column setting that throws leaves the grid locked. When the user picks no template, the old columns and title stay on screen; they should disappear, with the plain "PESADAS" title back. The duplicated header and cell font rules should be stated once.

AplicarConfiguracionAColumnas is where a stored template becomes a visible grid, and it has several separate ways of leaving the grid in a state that no template describes. I want to treat them together, because they all concern one promise: after the method runs, the grid shows exactly what the current template says, or nothing if there is no template.

The column order is the subtlest fault. Each field sets VisibleIndex to its stored value minus one, and the loop takes camposDePlantilla in array order. Setting a position moves one column and pushes others along, so a column that was placed correctly can be displaced by a later assignment. The result therefore depends on the order in which BuscarCamposPlantilla returns the fields. That query may happen to sort them, which would still have to be checked, but the grid should not rely on it.

A concrete case shows it. Suppose the grid starts as A, B, C, D, and the fields arrive as B with 2, C with 1, D with 3 and A with 4. I read the assignment as moving a column to the given position. B goes to position 1 and nothing moves. C goes to 0, giving C, A, B, D. D goes to 2, giving C, A, D, B. A goes to 3, giving C, D, B, A. The template asked for C, B, D, A, so B and D are swapped.

Taking the same fields in ascending VisibleIndex gives C, A, B, D, then C, B, A, D, then C, B, D, A, and the last step changes nothing. The positions to the left are settled before the next one is filled, so with consecutive indices a column only ever moves left or stays put. That also means I do not depend on how the grid treats a move to the right. OrderBy is stable, so two fields that share an index keep their relative array order. A stored 0 still becomes -1, as it does now, and is simply handled first.

The second fault is the update lock. In the branch with a template, BeginUpdate is called once before the field loop, while EndUpdate is called at the end of the branch and again after the if. The null branch has the same imbalance. Worse, nothing protects the pair: if a setting throws in the loop, for example because a stored font size of 0 is refused by the Font constructor, neither EndUpdate is reached and the grid stays locked. One BeginUpdate with its EndUpdate in a finally block cures both problems. The exception still travels to the caller as it does today.

Wrapping the whole existing body in a try block would push every line one level deeper for no gain. I prefer to keep the lock and the title in AplicarConfiguracionAColumnas and move the column work into ConfigurarColumnasSegunPlantilla, which reads the nombreDePlantillaSeleccionada field just stored. The signature that other code calls stays as it is; another part of the class calls AplicarConfiguracionAColumnas with a newly chosen template and needs no change. A side benefit is that the visibility loop now runs inside the lock too, where before it ran ahead of BeginUpdate.

The null case is the third fault. The method has a branch that hides every column when the template is null, so it clearly means to support that call, yet its last statement reads nombreDePlantillaSeleccionada.NombreDePlantilla without condition. Passing null hides the columns and then ends in a NullReferenceException. I make the title depend on the template: with one, the label keeps the "Pesadas - Plantilla:  " text and the name; without one, ConfigurarTituloDeFormulario puts back the fixed "PESADAS".

Once that path works, the dialog's null answer should use it. At present that branch sets nombreDePlantillaSeleccionada to null directly, clears the filter and moves to SinResultados, but it touches neither the columns nor the label, so the screen goes on naming a template the form no longer holds. Calling AplicarConfiguracionAColumnas(null) stores the same null and also hides the columns and resets the title. The later check that disables bbiConfiguracionDeColumnas still sees null. This is a visible difference for the user, and it is intended.

The fourth fault is leftover styling. Colours and fonts are written only when the field stores a value, and nothing returns a column to its default look otherwise. If one template paints a header red and the next stores no HeaderBackColor for that field, the red remains on any column that survives from one template to the next. Some callers probably rebuild the columns first, but I would have to check each of them, and the method should not need them to. Resetting AppearanceHeader and AppearanceCell on every column, in the loop that sets visibility, settles it. Doing that before the field loop, instead of per field, means that two fields with the same NombreDeCampo still combine as they do now.

The reset also corrects the font fallback. Take a header left at 14 points by an earlier template, and a new field with no HeaderFontSize and HeaderFontBold set. The present code reads the current header font and produces bold at 14 points, a size the new template never asked for. After the reset, GetFont should return the default font, so the result is bold at the default size. When a field stores a size, that size is used in both cases.

The font rules for header and cell are the same code written twice with different names. Since the fallback now has a specific meaning, I want it stated once, in AplicarFuenteDeCampo, which takes the appearance object, an optional size and the three flags. It returns early when none of them is set, which matches the existing condition, and builds the Font with the same family, point unit and character set 0. The size is passed through a cast to float?, because the present code already casts the stored value to float. The colour blocks are short and differ in which property they set, so I leave them alone.

Width deserves a word, because it is not part of this. A field with a null ColumnWidth keeps the column's current width, and that stays the rule: there is no stored default to go back to, and inventing one would alter templates that work today. The same goes for fields with no matching grid column, which are still skipped by the ColumnByFieldName check.

The main form builds this form and calls PrepararFormulario with ParaABMC, and nothing about that call changes. The cost of the new work is one sort over the fields of a template and two resets per column, which is negligible beside redrawing the grid.

Tests should pin the ordering case above with the fields deliberately out of sequence, and check the final visible order. A second should apply a coloured template and then a plain one to the same columns and expect the default look. A third should pass null and expect hidden columns, the label at "PESADAS" and no exception. A last one should make a field fail, with a font size of 0, and then confirm that the grid still refreshes when a good template follows.

@@ -464,10 +464,11 @@
             }
             else if (nombrePlantilla == null)
             {
-                // A null answer clears the template, filter and view-model type and returns to
-                // SinResultados with column configuration disabled.
+                // A null answer clears the template, filter and view-model type, hides the columns,
+                // restores the plain title and returns to SinResultados with column configuration
+                // disabled.
                 TipoDeDatoDelVM = null;
-                nombreDePlantillaSeleccionada = null;
+                AplicarConfiguracionAColumnas(null);
                 filtroListado = null;
 
                 CambiarEstado(EstadoBusqueda.SinResultados);
@@ -485,6 +486,35 @@
             // Stored first so the rest of the form sees the new template, even when it is null.
             nombreDePlantillaSeleccionada = plantillaSeleccionada;
 
+            // One BeginUpdate is paired with one EndUpdate, also when a column setting throws, so
+            // the grid redraws once and is never left locked.
+            gcResultadosDeBusqueda.BeginUpdate();
+            try
+            {
+                ConfigurarColumnasSegunPlantilla();
+            }
+            finally
+            {
+                gcResultadosDeBusqueda.EndUpdate();
+            }
+
+            if (nombreDePlantillaSeleccionada == null)
+            {
+                // Without a template the label goes back to the fixed "PESADAS".
+                ConfigurarTituloDeFormulario();
+            }
+            else
+            {
+                // The title label shows the applied template's name, replacing the fixed "PESADAS"
+                // set by ConfigurarTituloDeFormulario.
+                lcTitulo.Text = "Pesadas - Plantilla:  " + nombreDePlantillaSeleccionada.NombreDePlantilla;
+            }
+        }
+
+        //Muestra, ordena y da formato a las columnas en base a "nombreDePlantillaSeleccionada".
+        //Se llama con la grilla bloqueada por BeginUpdate.
+        private void ConfigurarColumnasSegunPlantilla()
+        {
             //Que hay en la PLnatilla
             var columnasOrdenadasPorMuestra = gvResultadosDeBusqueda.Columns.OrderBy(x => x.VisibleIndex).ToArray();
 
@@ -492,13 +522,10 @@
             if (nombreDePlantillaSeleccionada == null)
             {
                 // A null template hides every column and changes none of their other settings.
-                gcResultadosDeBusqueda.BeginUpdate();
-
                 foreach (GridColumn col in columnasOrdenadasPorMuestra)
                 {
                     col.Visible = false; // OCULTO y no le seteo ningun otro parametro
                 }
-                gcResultadosDeBusqueda.EndUpdate();
             }
             else
             {
@@ -513,13 +540,16 @@
                     // NombreDeCampo exactly equals the column's FieldName. The string comparison
                     // is case-sensitive, so a field "Peso" shows column "Peso" but not "peso".
                     gridColumn.Visible = (campoPlantilla != null);
+
+                    // Colours and fonts left by a previous template are dropped, so only what this
+                    // template stores is shown.
+                    gridColumn.AppearanceHeader.Reset();
+                    gridColumn.AppearanceCell.Reset();
                 }
 
-
-                gcResultadosDeBusqueda.BeginUpdate();
-
-                // recorro los campos de plantilla, buscando el campo correspondiente con column.FieldName
-                foreach (CDatos.DataModel.Listado_CampoDePlantilla campo in camposDePlantilla)
+                // recorro los campos de plantilla de menor a mayor VisibleIndex, buscando el campo
+                // correspondiente con column.FieldName
+                foreach (CDatos.DataModel.Listado_CampoDePlantilla campo in camposDePlantilla.OrderBy(c => c.VisibleIndex))
                 {
                     // Template fields with no matching grid column are skipped.
                     if (gvResultadosDeBusqueda.Columns.ColumnByFieldName(campo.NombreDeCampo) != null)
@@ -535,8 +565,8 @@
 
                         gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].Width = columnWidth;
                         // Stored indices are 1-based and the grid's are 0-based, so a stored 1
-                        // becomes position 0. Fields are applied in array order, so a later
-                        // field's index assignment can shift columns placed earlier.
+                        // becomes position 0. Fields arrive in ascending VisibleIndex, so a later
+                        // field does not displace the columns already placed to its left.
                         gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].VisibleIndex = campo.VisibleIndex - 1;
 
                         // Apariencia del Header
@@ -555,34 +585,8 @@
                             gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceHeader.ForeColor = Color.FromArgb(originalColor.A, originalColor.R, originalColor.G, originalColor.B);
                         }
 
-                        // The header font is rebuilt only when some font setting is present. The
-                        // size falls back to the current header font's point size. The style
-                        // starts as Regular and only the set flags are OR'd in, so a column whose
-                        // font was bold turns regular unless HeaderFontBold is set. Bold plus
-                        // underline gives Bold | Underline.
-                        if (campo.HeaderFontSize.HasValue || campo.HeaderFontBold || campo.HeaderFontItalic || campo.HeaderFontUnderline)
-                        {
-                            var headerFont = gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceHeader.GetFont();
-                            float headerFontSize;
-                            if (campo.HeaderFontSize.HasValue)
-                            {
-                                headerFontSize = (float)campo.HeaderFontSize.Value;
-                            }
-                            else
-                            {
-                                headerFontSize = headerFont.SizeInPoints;
-                            }
-
-                            FontStyle headerFontStyle = FontStyle.Regular;
-                            if (campo.HeaderFontBold) headerFontStyle |= FontStyle.Bold;
-                            if (campo.HeaderFontItalic) headerFontStyle |= FontStyle.Italic;
-                            if (campo.HeaderFontUnderline) headerFontStyle |= FontStyle.Underline;
-
-                            // The font keeps the current font family and is built in points with
-                            // character set 0.
-                            headerFont = new Font(headerFont.FontFamily, headerFontSize, headerFontStyle, GraphicsUnit.Point, 0);
-                            gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceHeader.Font = headerFont;
-                        }
+                        AplicarFuenteDeCampo(gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceHeader,
+                            (float?)campo.HeaderFontSize, campo.HeaderFontBold, campo.HeaderFontItalic, campo.HeaderFontUnderline);
 
                         // Apariencia del cuerpo
                         if (campo.CellBackColor.HasValue)
@@ -605,44 +609,36 @@
                             gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceCell.ForeColor = Color.FromArgb(originalColor.A, originalColor.R, originalColor.G, originalColor.B);
                         }
 
-                        // The cell font follows the same rules as the header font: the size falls
-                        // back to the current cell font, and the style is built only from the
-                        // flags that are set.
-                        if (campo.CellFontSize.HasValue || campo.CellFontBold || campo.CellFontItalic || campo.CellFontUnderline)
-                        {
-                            var CellFont = gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceCell.GetFont();
-                            float CellFontSize;
-                            if (campo.CellFontSize.HasValue)
-                            {
-                                CellFontSize = (float)campo.CellFontSize.Value;
-                            }
-                            else
-                            {
-                                CellFontSize = CellFont.SizeInPoints;
-                            }
-
-                            FontStyle CellFontStyle = FontStyle.Regular;
-                            if (campo.CellFontBold) CellFontStyle |= FontStyle.Bold;
-                            if (campo.CellFontItalic) CellFontStyle |= FontStyle.Italic;
-                            if (campo.CellFontUnderline) CellFontStyle |= FontStyle.Underline;
-
-                            CellFont = new Font(CellFont.FontFamily, CellFontSize, CellFontStyle, GraphicsUnit.Point, 0);
-                            gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceCell.Font = CellFont;
-                        }
+                        AplicarFuenteDeCampo(gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceCell,
+                            (float?)campo.CellFontSize, campo.CellFontBold, campo.CellFontItalic, campo.CellFontUnderline);
                     }
 
                 }
 
-                // Closes the BeginUpdate opened before the field loop, so the grid redraws once
-                // after all column changes.
-                gcResultadosDeBusqueda.EndUpdate();
-
-            }
-            gcResultadosDeBusqueda.EndUpdate();
-
-            // The title label shows the applied template's name, replacing the fixed "PESADAS" set
-            // by ConfigurarTituloDeFormulario.
-            lcTitulo.Text = "Pesadas - Plantilla:  " + nombreDePlantillaSeleccionada.NombreDePlantilla;
+            }
+        }
+
+        //Arma la fuente de un encabezado o de una celda con los valores guardados en la plantilla.
+        private static void AplicarFuenteDeCampo(DevExpress.Utils.AppearanceObject apariencia, float? tamanio, bool negrita, bool cursiva, bool subrayado)
+        {
+            // The font is rebuilt only when some font setting is present.
+            if (!tamanio.HasValue && !negrita && !cursiva && !subrayado)
+            {
+                return;
+            }
+
+            // The size falls back to the current font's point size. The style starts as Regular and
+            // only the set flags are OR'd in, so bold plus underline gives Bold | Underline.
+            Font fuenteActual = apariencia.GetFont();
+            float tamanioFuente = tamanio ?? fuenteActual.SizeInPoints;
+
+            FontStyle estilo = FontStyle.Regular;
+            if (negrita) estilo |= FontStyle.Bold;
+            if (cursiva) estilo |= FontStyle.Italic;
+            if (subrayado) estilo |= FontStyle.Underline;
+
+            // The font keeps the current font family and is built in points with character set 0.
+            apariencia.Font = new Font(fuenteActual.FontFamily, tamanioFuente, estilo, GraphicsUnit.Point, 0);
         }
 
         protected System.Windows.Forms.TableLayoutPanel tlpContenido;
